In a slicer list that offers the slicer picker, the picker link always comes after the last slicer. With many or tall slicers it ends up far from the top of the list and is easily missed. Code that creates the list serialiser should be able to ask for the link ahead of the slicers instead. Lists that do not ask must render exactly as today.

When the list's ShowSlicerPicker is set, the picker link is appended to the container once every slicer serialiser has been added. Its place is therefore fixed at the end of the container's children, and nothing on the serialiser influences it. The only switch beside the constructor inputs is WriteInteractiveElements, which says nothing about order. The more slicers a list holds, the further the link is pushed from the start, and in a crowded list it probably lands where a user has to scroll, or past the area set aside for the list.

I want the choice to sit on the serialiser and not on the slicer list model. ShowSlicerPicker says whether the list offers a picker at all, which belongs to the list; where the link goes is a matter of the page being rendered. Putting it on the model would probably also draw in whatever loads and stores that model. A settable property with a backing field follows the pattern of WriteInteractiveElements. I prefer a small enum to a boolean because a caller then reads as Start or End instead of a bare true, and a public nested enum keeps the names next to the property that uses them.

For the ordering itself, the simplest route is to leave the slicer loop alone and decide only when the link is attached. At that point the container holds nothing but the slicer serialisers, so inserting at index 0 puts the link before the first of them, while a plain Add keeps it last. Styling the link into place with CSS order would leave the markup order, and so the reading order, as it is, and it would depend on the container being a flex box.

Take a list with three slicers and ShowSlicerPicker true. Today the container's children are slicer 0, slicer 1, slicer 2, link. With the position left alone the result is the same four children in the same order, because End is the enum's first value and so the field's default. With Start the children become link, slicer 0, slicer 1, slicer 2. A list with no slicers gives just the link under either setting, since index 0 is valid in an empty collection. When ShowSlicerPicker is false no link is created, whatever the position says.

The existing creators, ControlFactory and ViewportPaneSerialiser, set only WriteInteractiveElements, so they keep the link at the end. Like that flag, the position has to be set before rendering, and the property's comment should say so. Tests should pin the child order for both values with several slicers, the empty list, and the absence of a link when the list does not offer one. The client script still has to be checked for any assumption that the link is the container's last child before a page opts in to Start.

@@ -33,6 +33,32 @@
         private DimensionSlicerList m_SlicerList;
         private int m_SlicerListIndex;
         private bool m_WriteInteractiveElements;
+        private SlicerPickerPositions m_SlicerPickerPosition;
+
+        /// <summary>
+        /// Where the slicer picker link is placed relative to the slicers of the list
+        /// </summary>
+        public enum SlicerPickerPositions
+        {
+            /// <summary>
+            /// After the last slicer (default)
+            /// </summary>
+            End,
+            /// <summary>
+            /// Before the first slicer
+            /// </summary>
+            Start
+        }
+
+        /// <summary>
+        /// Where to place the slicer picker link. Only has an effect when the list shows a
+        /// slicer picker, and must be set before the control is rendered.
+        /// </summary>
+        public SlicerPickerPositions SlicerPickerPosition
+        {
+            get { return m_SlicerPickerPosition; }
+            set { m_SlicerPickerPosition = value; }
+        }
 
         /// <summary>
         /// Indicate whether to write interactive content
@@ -171,11 +197,15 @@
                     serialiser.EnableViewState = false;  // Creating a load of controls, but which we serialise to HTML so no need to hold serialisation state
                     html.Controls.Add(serialiser);
                 }
-                // The picker link is added after all slicers, so it comes last inside the
-                // container.
+                // The container holds only the slicers at this point, so index 0 puts the picker
+                // link before the first slicer. Otherwise it comes last inside the container.
                 if (m_SlicerList.ShowSlicerPicker)
                 {
-                    html.Controls.Add(CreateSlicerPicker());
+                    Control picker = CreateSlicerPicker();
+                    if (m_SlicerPickerPosition == SlicerPickerPositions.Start)
+                        html.Controls.AddAt(0, picker);
+                    else
+                        html.Controls.Add(picker);
                 }
                 // Position attributes go on the container div, not on this control, so the whole
                 // group is placed as one floating object.
